A dress item can be turned into its name, such as "bride_dress_003_color_002". That name is used for the prefab, for the icon and for the button objects. Nothing turns a name back into the item, though. Any code that has only an object name or a stored name has to take the string apart itself, or cannot recover the item.

The struct should be able to read its own names back into an item. It must reject anything it would not have written itself: short indices, unknown scenes or categories, trailing text and similar. That way a name and an item always correspond one to one.

Today the struct knows its naming scheme in one direction only. GetDressItemName formats scene, category, item index and colour index as "{0}_{1}_{2:D3}_color_{3:D3}". The scene part comes from the private GetSceneName switch: "bridegroom" for Boy, "gown" for GownDesign and "bride" for everything else. The category part comes from CCEnum.Get(category, 0). The item buttons name themselves after this string, and the icon path is built from the game object's name. So in the program the name is the visible identity of an item, but there is no way back from it to the value.

I want a static TryParseDressItemName(string, out CCDressItemData) next to GetDressItemName. The parse belongs in this struct because the struct owns the format. If each caller splits names on '_' by hand, those copies will drift as soon as the format or a category name changes. I choose the try form over a throwing parse because the callers most likely to use it hold arbitrary object names, and a miss there is ordinary rather than exceptional.

Splitting needs some care. Scene names contain no underscore, but I cannot be sure that no string produced by CCEnum.Get for a category contains one. So I anchor from both ends. I find the last "_color_" marker, and the colour digits follow it. In the text before it, the first underscore ends the scene and the last underscore starts the item digits. Whatever lies between is the category, underscores included. If the scene part is empty, or the last underscore is not after the first, the name is rejected.

For the scene I need a reverse of GetSceneName. I turn the switch into a static GetSceneName(DressType), keep the instance method as a thin call to it, and compare the candidate Girl, Boy and GownDesign against the text. Because the switch falls through to "bride", several scene values may share that name. The reverse deliberately maps "bride" to Girl, the value the rest of the program uses for the bride. For the category I walk Enum.GetValues(typeof(DressCategory)) and compare string.Format("{0}", CCEnum.Get(candidate, 0)) with the text. Going through string.Format is the same conversion that GetDressItemName applies to that value, so the comparison matches what was written. It also does not depend on the exact return type of CCEnum.Get. The digits go through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which rejects signs, spaces, empty text and culture-specific forms. That needs a using for System.Globalization.

The strictness comes from one final check. After building the candidate value, I call its GetDressItemName and accept only if the result equals the input exactly. This catches "bride_dress_3_color_2", which would parse to 3 and 2 but formats back as "bride_dress_003_color_002". It also catches any scene alias or odd category spelling I did not anticipate. I prefer this to hand-written length and padding rules because it makes the round trip a guarantee rather than a hope. It also stays correct for indices of 1000 and more, where D3 writes four digits.

As an example, take "bride_dress_003_color_002". The "_color_" marker starts at position 15, so the head is "bride_dress_003". The first underscore in the head is at 5 and the last at 11, giving the scene "bride", the category text "dress" and the item "003". The result is Girl, the category whose CCEnum name is "dress" (probably DressCategory.Dress), item 3 and colour 2. It formats back to the same string, so the method returns true. For an instantiated copy such as "bride_dress_003_color_002(Clone)", the colour text "002(Clone)" fails NumberStyles.None, so the method returns false and data stays at its default. At present neither input can be read back at all.

The empty item matters too. CCCharacterDress hands out new CCDressItemData(SceneType, category, 0, 0) for a free slot, and its name "..._000_color_000" parses back to item 0, colour 0. That is the same empty item, and it equals the original under the struct's value equality. On failure the out value is new CCDressItemData(), which a caller should not confuse with a real item. The method's comment says so.

Nothing existing changes behaviour. GetDressItemName and GetDressIconPath keep their code. The instance GetSceneName now forwards to the static one with the same switch, so every name and icon path stays identical. No stored format, field or public signature is touched. Callers like DressColorButton, which writes colorIndex into its own copy, are unaffected.

A test should pin down the round trip for each scene. For several categories and for indices 0, 1, 999 and 1000, it should check that parsing GetDressItemName() returns true and an equal value. It should also cover the rejections: unpadded digits, "(Clone)" suffixes, an unknown scene such as "groom", a missing "_color_" marker, null and the empty string. Finally, it should check that "gown_..." names come back as GownDesign and "bridegroom_..." names as Boy.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// One dress item in one colour. A value type: every holder keeps its own copy, so a colour button
 /// that writes colorIndex into the item it is handed changes only its own copy, and two items with
 /// the same scene, category, item and colour are equal (==, List.Contains, dictionary keys).
 /// Indices start at 1; an item index of 0 is the empty item that GetDressItem returns for a free
-/// slot.
+/// slot. A name made by GetDressItemName can be read back with TryParseDressItemName.
 /// </summary>
 public struct CCDressItemData : IEquatable<CCDressItemData>
 {
@@ -31,6 +32,49 @@
     }
 
     /// <summary>
+    /// Reads back a name made by GetDressItemName, e.g. "bride_dress_003_color_002". Returns false, with
+    /// data left at its default value, for any text that GetDressItemName would not produce exactly.
+    /// </summary>
+    public static bool TryParseDressItemName(string name, out CCDressItemData data)
+    {
+        data = new CCDressItemData();
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        int colorMark = name.LastIndexOf("_color_", StringComparison.Ordinal);
+        if (colorMark < 0)
+        {
+            return false;
+        }
+        string head = name.Substring(0, colorMark);
+        int sceneMark = head.IndexOf('_');
+        int itemMark = head.LastIndexOf('_');
+        if (sceneMark <= 0 || itemMark <= sceneMark)
+        {
+            return false;
+        }
+        DressType parsedScene;
+        DressCategory parsedCategory;
+        int parsedItem;
+        int parsedColor;
+        if (!TryGetScene(head.Substring(0, sceneMark), out parsedScene)
+            || !TryGetCategory(head.Substring(sceneMark + 1, itemMark - sceneMark - 1), out parsedCategory)
+            || !TryParseIndex(head.Substring(itemMark + 1), out parsedItem)
+            || !TryParseIndex(name.Substring(colorMark + "_color_".Length), out parsedColor))
+        {
+            return false;
+        }
+        CCDressItemData parsed = new CCDressItemData(parsedScene, parsedCategory, parsedItem, parsedColor);
+        if (parsed.GetDressItemName() != name)
+        {
+            return false;
+        }
+        data = parsed;
+        return true;
+    }
+
+    /// <summary>
     /// Icon of the item whose object name is given, e.g. "UI/bride/dress/DUICON_bride_dress_003_color_002".
     /// </summary>
     public string GetDressIconPath(string itemName)
@@ -48,7 +92,45 @@
 
     private string GetSceneName()
     {
-        switch (scene)
+        return GetSceneName(scene);
+    }
+
+    private static bool TryGetScene(string sceneName, out DressType result)
+    {
+        foreach (DressType candidate in new[] { DressType.Girl, DressType.Boy, DressType.GownDesign })
+        {
+            if (GetSceneName(candidate) == sceneName)
+            {
+                result = candidate;
+                return true;
+            }
+        }
+        result = DressType.Girl;
+        return false;
+    }
+
+    private static bool TryGetCategory(string categoryName, out DressCategory result)
+    {
+        foreach (DressCategory candidate in Enum.GetValues(typeof(DressCategory)))
+        {
+            if (string.Format("{0}", CCEnum.Get(candidate, 0)) == categoryName)
+            {
+                result = candidate;
+                return true;
+            }
+        }
+        result = default(DressCategory);
+        return false;
+    }
+
+    private static bool TryParseIndex(string text, out int index)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+    }
+
+    private static string GetSceneName(DressType type)
+    {
+        switch (type)
         {
             case DressType.Boy:
                 return "bridegroom";
